Reading the team tournament's highest, lowest or starting league fails with InvalidOperationException whenever the live config has an empty league threshold map. An empty map is a reasonable way to say that the tournament has no league ladder, and because settings are read live, a config change can bring the failure on at the next read. With no thresholds configured, all three values should report league 1, so the tournament behaves as one with a single league. Results for any map that has entries must stay as they are, and the threshold map itself must still be given out exactly as configured.

HighestLeague and LowestLeague are each one expression: take the keys of The.Config.TeamTournamentLeagueLevelThresholds and call Max or Min. On a sequence of plain ints, both LINQ methods throw InvalidOperationException when there is nothing to compare. The comment above them already admits this for an empty threshold map, so the behaviour is known, but it is recorded as a hazard and not dealt with. StartingLeague returns LowestLeague, so it inherits the same failure, and its own comment does not mention it.

The cause is that two questions are folded into one. Which key is the largest has no answer for an empty map, but which league is the highest does: if no thresholds separate leagues, there is only one league, and it is both top and bottom. The class ought to answer the second question, because that is what the property names promise. The header says every member reads The.Config on access and nothing is cached, so a config that loses its thresholds while the game runs makes the very next read throw. TeamTournament takes TeamTournamentConfig.Instance as its Config, so a failure here probably surfaces somewhere in tournament logic, far from the setting that caused it.

The league to report should be 1. StartingSubLeague is already the literal 1, and the example in the existing comment numbers leagues from 1, so a lone league numbered 1 fits the numbering this class uses. Zero would be a poor choice: it looks like a league below the first one, and code that indexes or displays leagues would probably treat it as invalid. I give the number a private named constant, so that both properties use the same value and the reason for it is written down once. Nothing outside needs the name, so it stays out of the public surface.

I considered deriving the fallback from the per-league reward settings, since their keys are probably league numbers too. I reject that: reward entries say what a league pays, not that a player can get into it. Without thresholds there is no configured way to move up, so reporting a highest league of 3 because rewards exist for 3 would promise something the tournament cannot deliver. I also do not want to catch the InvalidOperationException, because an empty map is an ordinary state that can be checked directly.

The check belongs in HighestLeague and LowestLeague and nowhere else. StartingLeague gets the right answer through LowestLeague, so only its comment needs to change. Each getter should take the keys into a local first and then do both the emptiness check and the Max or Min on that local. Reading The.Config twice would allow a config swap between the check and the comparison, which would bring the same exception back in a rarer form. The local lives only for one read, so the promise that nothing is cached still holds.

Take an empty map first. Today HighestLeague, LowestLeague and StartingLeague all throw InvalidOperationException. Afterwards the key count is 0, both getters return 1, and StartingLeague is 1 as well. Now take keys {2, 5}. Today HighestLeague is 5, LowestLeague is 2 and StartingLeague is 2; afterwards the count is 2, the same Max and Min run, and the results are identical. The constant plays no part once there is at least one key, even when 1 is not among them.

LeagueLevelThresholds should keep returning the configured dictionary untouched. Slipping in an entry for league 1 would mean either altering the shared config object or returning a copy, and it would invent a level threshold nobody chose. The consequence is that a reader can see LowestLeague as 1 while the map has no key 1, so that property deserves a comment saying so. Code that indexes the map with the starting league would still fail on an empty map; whether any such code exists still has to be checked.

Two neighbouring behaviours stay as they are on purpose. LeagueAndSubLeagueDemotionRankCount and its companions throw NotSupportedException, which is a deliberate statement that the team tournament has no such rule, quite different from an accident of Max and Min. A threshold map that is null still fails on the access to Keys, because a missing setting is a broken config and not a tournament without leagues.

Tests should pin an empty map giving 1 for all three league values, {1, 2, 3} giving 3, 1 and 1, and {2, 5} giving 5, 2 and 2, so the fallback cannot leak into configured ladders. One more case should empty the map after a successful read and read again, which covers the live change. It is also worth asserting that LeagueLevelThresholds is still empty afterwards. The comments that describe the exception become false and have to be rewritten along with the header summary.

@@ -3,6 +3,8 @@
  * config change applies at the next read and nothing is cached. A few values are worked out here
  * instead of read directly: leaderboard size, highest and lowest league, starting league and
  * consolation rank count. The promotion and demotion counts throw NotSupportedException.
+ * A config without league thresholds means a single league: the highest, lowest and starting
+ * league are then all 1.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +18,12 @@
     public class TeamTournamentConfig : ITeamTournamentConfig
     {
         public static readonly TeamTournamentConfig Instance = new TeamTournamentConfig();
+
+        /// <summary>
+        /// The only league there is when the config has no league thresholds. Leagues are counted
+        /// from 1, like the sub-leagues.
+        /// </summary>
+        private const int LeagueWithoutThresholds = 1;
 
         /// <summary>
         /// The setter writes into The.Config, so it changes the kill switch for every reader of
@@ -47,7 +55,8 @@
         public int ScoresRefreshBeforeShowLeaderboardMinInterval => The.Config.TeamTournamentScoresRefreshBeforeShowLeaderboardMinInterval;
 
         /// <summary>
-        /// Players start in the league with the smallest threshold key.
+        /// Players start in the league with the smallest threshold key, or in league 1 when no
+        /// thresholds are configured.
         /// </summary>
         public int StartingLeague => LowestLeague;
         public int StartingSubLeague => 1;
@@ -56,11 +65,32 @@
         public int SubLeaguePromotionAndDemotionRankCount => throw new NotSupportedException();
         public int LeagueAndSubLeagueDemotionRankCount => throw new NotSupportedException();
         /// <summary>
-        /// Keys {1, 2, 3} give HighestLeague 3 and LowestLeague 1, and so StartingLeague 1. An
-        /// empty threshold map makes Max and Min throw InvalidOperationException.
+        /// The largest threshold key: keys {1, 2, 3} give 3. An empty threshold map gives
+        /// LeagueWithoutThresholds.
         /// </summary>
-        public int HighestLeague => The.Config.TeamTournamentLeagueLevelThresholds.Keys.Max();
-        public int LowestLeague => The.Config.TeamTournamentLeagueLevelThresholds.Keys.Min();
+        public int HighestLeague
+        {
+            get
+            {
+                // Read the config once, so that the check and Max see the same keys.
+                var leagues = The.Config.TeamTournamentLeagueLevelThresholds.Keys;
+                return leagues.Count > 0 ? leagues.Max() : LeagueWithoutThresholds;
+            }
+        }
+
+        /// <summary>
+        /// The smallest threshold key: keys {1, 2, 3} give 1, and so StartingLeague 1. An empty
+        /// threshold map gives LeagueWithoutThresholds, the same as HighestLeague.
+        /// </summary>
+        public int LowestLeague
+        {
+            get
+            {
+                // Read the config once, so that the check and Min see the same keys.
+                var leagues = The.Config.TeamTournamentLeagueLevelThresholds.Keys;
+                return leagues.Count > 0 ? leagues.Min() : LeagueWithoutThresholds;
+            }
+        }
 
         public int GracePeriodLength => The.Config.TeamTournamentGracePeriodLength;
         /// <summary>
@@ -74,6 +104,10 @@
         /// Returns null instead of throwing, unlike the unsupported members above.
         /// </summary>
         public int[] DifficultyCurve => null;
+        /// <summary>
+        /// The map exactly as configured. It can be empty, and then it has no entry for the league
+        /// that HighestLeague, LowestLeague and StartingLeague report.
+        /// </summary>
         public Dictionary<int, int> LeagueLevelThresholds => The.Config.TeamTournamentLeagueLevelThresholds;
         public bool AllowLeaderboardOverflow => true;
     }
